A communication action's approval, lock and bin flags are bare settable booleans. Nothing stops a locked or binned action from being approved, or a default action from being binned. Changing a flag also leaves the "updated by" and "updated date" audit fields untouched unless every caller remembers to set them.

The entity should offer proper approve, reject, bin, restore and lock/unlock operations. These should refuse transitions that make no sense and stamp the update audit fields on each change, so the rules live in one place. Existing property access must keep working.

Today the entity is a bag of auto-properties. IsApproved is a nullable bool next to ApprovedByEmployeeId, and IsDefault, IsLock and IsBin are plain bools. The header comment says outright that validation and consistency happen outside the class. So every caller that approves an action has to set IsApproved, set ApprovedByEmployeeId and fill UpDatedByEmployeeId, UpDatedByUserId and UpdatedDate by hand. A caller that forgets any of these leaves the row inconsistent. Nothing anywhere says what "locked" or "in the bin" forbids.

The lock and bin flags only mean something if some transitions respect them. A locked action should not have its approval state or bin state changed until it is unlocked. A binned action should not be approved or rejected while it sits in the bin. A default action should not disappear into the bin, because whatever relies on it being the default would be left pointing at a discarded entry. These are rules about this entity's own state, so the entity is the natural place for them, not each service that touches it.

I give the class intention-revealing methods: Approve, Reject, MoveToBin, RestoreFromBin and SetLock. Each one checks the relevant flags, applies the change and stamps the update audit pair through one private helper, StampUpdate. The existing setters stay public. EF materialisation, seeding and any current callers that assign properties directly must keep compiling and behaving as they do now. The methods are the supported path, not a wall, and the header and property comments say so instead of claiming everything is plain.

One alternative the code suggests is to turn the flags into a single status enum. That would change the stored columns and whatever sync or download consumers rely on them, so it is out. Another is to make the setters private and force the methods. That would break the direct assignments that other code probably still does and would fight EF's need to set values. Leaving ChangeId and SyncId alone is deliberate too. They look like synchronisation counters whose meaning is owned elsewhere, and bumping them from inside a state change could disturb that protocol.

The audit comment says entry and update each have an employee pair and a user pair, and that any mix may be set. I keep that freedom. StampUpdate takes a nullable employee id and a nullable user id and writes both, so the pair always describes the latest updater and never mixes the previous user with the new employee. The date is passed in rather than read from the clock. That keeps the methods deterministic for tests and lets the caller choose UTC or local time the same way it already does for EnteredDate.

Approve takes a non-nullable employee id, because ApprovedByEmployeeId is the only place the approver is recorded. It writes that id and also uses it as the updating employee. Reject sets IsApproved to false and clears ApprovedByEmployeeId. A rejected action has no approver, and the reviewer is still captured in UpDatedByEmployeeId. Neither method touches the ApprovedByEmployee navigation itself. Keeping the key and the navigation in step is probably left to the ORM's relationship fix-up, as it is for every other key in the class.

Both Approve and Reject go through EnsureEditable. It throws InvalidOperationException when IsLock is true, with the message "A locked communication action cannot be approved." or "cannot be rejected.". When IsBin is true, the message reads "A binned communication action cannot be approved." and so on. MoveToBin refuses locked actions and refuses when IsDefault is true. RestoreFromBin refuses locked actions only. SetLock has no precondition, since locking and unlocking is how you get out of the locked state, and it still stamps the audit fields. InvalidOperationException is in System, which the file already imports, so no new using is needed.

Take a concrete case: an action with IsLock true, IsApproved null and UpdatedDate null. Today a service can set IsApproved = true and the entity accepts it, leaving UpdatedDate null and UpDatedByEmployeeId unset. With the new methods, Approve(employeeId, null, someDate) throws before changing anything, so IsApproved stays null. Second case: an action with IsDefault true and IsBin false. Today setting IsBin = true yields a binned default. Now MoveToBin throws "A default communication action cannot be moved to the bin." and IsBin stays false. For an unlocked, unbinned action, Approve(e, u, d) leaves IsApproved true, ApprovedByEmployeeId e, UpDatedByEmployeeId e, UpDatedByUserId u and UpdatedDate d.

Edge cases include approving an already approved action. This is allowed and simply restamps, which is the cheapest honest behaviour for a re-review. Binning an already binned, unlocked, non-default action is allowed too and just restamps. Restoring an action that is not in the bin leaves IsBin false and restamps. Failed checks must leave every field, including the audit fields, untouched. That is why every check comes before the first assignment.

Tests should pin down a few things. Approve and Reject throw on locked and on binned actions and change nothing when they throw. MoveToBin throws on locked and on default actions. RestoreFromBin throws on locked actions. SetLock(true) followed by SetLock(false) lets Approve succeed again. On success, each method writes the given employee id, user id and date into UpDatedByEmployeeId, UpDatedByUserId and UpdatedDate. Reject clears ApprovedByEmployeeId. ChangeId, SyncId and the entry audit fields stay as they were.

The comment on UpdatedDate still holds about the spelling clash with UpDatedDate elsewhere. I extend it to say the transition methods are what set it, and I reword the header so it no longer claims all consistency lives outside the class. Code that reaches the class through a CommAction navigation property, such as the status and media entities, only reads or assigns the reference, so none of it is affected.

@@ -2,8 +2,9 @@
  * Describes one communication action. It has sub-category, location, display name, icon, colour
  * strings and privacy policy links, plus a proposer given as an access group, a consent table and
  * a string id. Approval, default, lock and bin flags sit beside the entry and update audit fields.
- * All members are plain auto-properties, so any validation or consistency between keys and
- * references happens outside this class.
+ * The members are auto-properties, so keys and references are not reconciled here; the approval,
+ * bin and lock transitions are offered as methods that check the flags and stamp the update audit
+ * fields, while the setters stay public for persistence and existing callers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,8 +65,15 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Communication.Domain.Entities.Common.Employee ApprovedByEmployee { get; set; }
 
+        /// <summary>
+        /// Null until reviewed. Prefer Approve and Reject, which refuse locked or binned actions.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
+        /// <summary>
+        /// A locked action refuses approval, rejection and bin changes until SetLock(false) is
+        /// called; a default action cannot be moved to the bin through MoveToBin.
+        /// </summary>
         public bool IsDefault { get; set; }
         public bool IsLock { get; set; }
         public bool IsBin { get; set; }
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Entry and update each have both an employee pair and a user pair, and any mix may be set
-        /// because nothing here requires one of them.
+        /// because nothing here requires one of them. The transition methods write both update ids
+        /// together, so the update pair always describes the latest updater.
         /// </summary>
         public Guid? EnteredByUserId { get; set; }
         public Communication.Domain.Entities.Common.User EnteredByUser { get; set; }
@@ -96,8 +105,70 @@
 
         /// <summary>
         /// Spelled UpdatedDate here, while some entities in this namespace use UpDatedDate, so
-        /// shared code cannot reach this value under one property name.
+        /// shared code cannot reach this value under one property name. The transition methods
+        /// below set it to the date they are given.
         /// </summary>
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Marks the action approved by the given employee and stamps the update audit fields.
+        /// </summary>
+        public void Approve(Guid approvedByEmployeeId, Guid? updatedByUserId, DateTime updatedDate)
+        {
+            EnsureEditable("approved");
+            IsApproved = true;
+            ApprovedByEmployeeId = approvedByEmployeeId;
+            StampUpdate(approvedByEmployeeId, updatedByUserId, updatedDate);
+        }
+
+        /// <summary>
+        /// Marks the action rejected and clears the approver; the reviewer is kept as updater.
+        /// </summary>
+        public void Reject(Guid rejectedByEmployeeId, Guid? updatedByUserId, DateTime updatedDate)
+        {
+            EnsureEditable("rejected");
+            IsApproved = false;
+            ApprovedByEmployeeId = null;
+            StampUpdate(rejectedByEmployeeId, updatedByUserId, updatedDate);
+        }
+
+        public void MoveToBin(Guid? updatedByEmployeeId, Guid? updatedByUserId, DateTime updatedDate)
+        {
+            if (IsLock)
+                throw new InvalidOperationException("A locked communication action cannot be moved to the bin.");
+            if (IsDefault)
+                throw new InvalidOperationException("A default communication action cannot be moved to the bin.");
+            IsBin = true;
+            StampUpdate(updatedByEmployeeId, updatedByUserId, updatedDate);
+        }
+
+        public void RestoreFromBin(Guid? updatedByEmployeeId, Guid? updatedByUserId, DateTime updatedDate)
+        {
+            if (IsLock)
+                throw new InvalidOperationException("A locked communication action cannot be restored from the bin.");
+            IsBin = false;
+            StampUpdate(updatedByEmployeeId, updatedByUserId, updatedDate);
+        }
+
+        public void SetLock(bool isLocked, Guid? updatedByEmployeeId, Guid? updatedByUserId, DateTime updatedDate)
+        {
+            IsLock = isLocked;
+            StampUpdate(updatedByEmployeeId, updatedByUserId, updatedDate);
+        }
+
+        private void EnsureEditable(string action)
+        {
+            if (IsLock)
+                throw new InvalidOperationException("A locked communication action cannot be " + action + ".");
+            if (IsBin)
+                throw new InvalidOperationException("A binned communication action cannot be " + action + ".");
+        }
+
+        private void StampUpdate(Guid? updatedByEmployeeId, Guid? updatedByUserId, DateTime updatedDate)
+        {
+            UpDatedByEmployeeId = updatedByEmployeeId;
+            UpDatedByUserId = updatedByUserId;
+            UpdatedDate = updatedDate;
+        }
     }
 }
